Photos whose orientation tag calls for mirroring are shown wrongly. The loader honours only the three plain rotations, so tag values 2, 4, 5 and 7 are treated as if nothing had to be done: the picture appears mirrored, upside down or lying on its side. A tag stored in an unexpected type is worse, because the photo then does not load at all.

All eight orientation values should display upright, in the slideshow and in thumbnails alike. An unreadable orientation tag should cost only the correction, never the picture. Photos that display properly today must keep doing so.

The loader opens the file, creates a frame with delayed creation, asks its metadata for the orientation and turns the answer into a WPF Rotation. The switch knows 6, 3 and 8, which give 90, 180 and 270 degrees. Everything else goes to the default case and keeps Rotate0. That is right for 1, which means the stored pixels are already upright, but the tag defines eight values, and 2, 4, 5 and 7 all involve a reflection.

The cause is the type that carries the answer. A Rotation can hold four states, and the tag has eight. No extra case in that switch could describe a mirrored picture, because the only thing handed on to the decoding overload is the path and a rotation. So the fix has to widen what passes between reading the tag and decoding the file, and then do something with the additional piece of information.

There is a second weakness in the same few lines. The value comes back as an object and is unboxed with a cast to ushort. Unboxing demands the exact type, so a boxed uint holding a perfectly sensible 6 throws InvalidCastException. Nothing near the lookup catches it; it goes to the method's outer catch, and the load that follows the lookup is never reached. An optional hint therefore decides whether the picture appears. Since I am reworking how the tag is interpreted, this belongs to the same job.

The eight values reduce neatly to a rotation followed by an optional left-to-right flip. Value 2 is the flip alone. Value 4, a vertical mirror, is 180 degrees and then the flip. Value 5, the transpose, is 90 degrees and then the flip, and 7 is 270 degrees and then the flip. Each mirrored value thus shares its rotation with one of the plain ones, which lets a single switch cover both families and leaves one yes-or-no question beside it.

The order matters, and it is easy to get wrong. Descriptions of the tag often say that 5 is a mirror followed by 270 degrees, which is the same picture as 90 degrees followed by a mirror. BitmapImage applies its Rotation during decoding, so here the flip can only come afterwards. I therefore use the rotate-first form and say so in the comment on the mapping; otherwise somebody comparing it with a table could swap 5 and 7 in good faith.

Take a stored picture of 400 by 300 pixels with tag 5. Today it takes the default case, gets Rotate0 and comes out at 400 by 300, still lying on its side. With the new mapping it is decoded with Rotate90, which gives 300 by 400, and is then flipped. The stored pixel at column 10, row 20 goes to column 279, row 10 after the rotation and to column 20, row 10 after the flip. Columns and rows have changed places, which is exactly what a transpose should do.

Compare the same picture with tag 6. Today it gets Rotate90 and comes out at 300 by 400. Under the new code the value maps to the same Rotate90, the mirror question is answered with no, and the very BitmapImage that was decoded is returned. Values 1, 3 and 8 also keep the rotation they have now, so the common photos take no additional step and pay nothing for this.

For the flip itself I considered drawing the picture through a render target with a negative scale. That would involve a drawing pass at a chosen resolution for something that is only a reordering of pixels. TransformedBitmap with a ScaleTransform of -1 by 1 expresses the flip directly and needs no sizes from me. On its own, though, it is a view over its source, and the work could be put off until the picture is drawn, so I put a CachedBitmap with OnLoad around it. The cost is a second pixel buffer while a mirrored picture loads, which I accept for such a rare case.

Threading needs care. The comment at the Freeze call explains that, after a failed HEIC conversion, decoding runs on a pool thread while the image is handed to the UI thread. A flipped copy has to obey the same rule, so it must be frozen as well, and I freeze the intermediate view too rather than leave an object in the chain that is tied to the loading thread. The decoded bitmap is frozen before it is flipped, as it is today.

To interpret the value I go through its text and an integer parse instead of a cast. A ushort 6, a uint 6 and the string "6" all end up as 6. An array or some other odd object gives text that does not parse and counts as upright, as does a number outside 1 to 8, such as 0 or 9. As ushort values those two take the default case and stay unrotated today, so that result is the same.

The metadata lookup can also throw by itself, so I put a catch around just that part, which logs the exception and leaves the orientation at its upright default. Opening the file and creating the frame stay outside it. If the file is not an image or cannot be opened, the failure still goes to the outer handler as it does now; a broad catch there would only lead to a second, pointless attempt at decoding.

For the decoding overload I prefer an optional mirror argument that defaults to false over a separate method. A call that passes just a path and a rotation still compiles and gets only the rotation, and both cases share the same error handling. The static return type is BitmapSource already, so a CachedBitmap fits for the mirrored case. Code that casts the result down to BitmapImage would fail for those pictures; I expect there is none, but it is worth a search.

The slideshow and the thumbnail code both load pictures through the single-argument method, so both gain the correction without any change of their own. Thumbnails are also saved to disk and loaded again later, so ones already made from mirrored photos probably keep their wrong look until they are regenerated. I leave that alone, since clearing a cache is a different decision from reading a tag correctly.

A test should use one small, asymmetric picture with a distinct colour in each corner, stored once for each of the eight values, and check the pixel size and the corner colours after loading. Sizes alone are not enough, because 5 and 6 give the same dimensions and differ only in the reflection, and 5 and 7 could be swapped unnoticed. It should also check that a mirrored result is frozen, and that a missing tag, an out-of-range number and a value of another integer type all still yield a picture.

@@ -2,7 +2,8 @@
  * Loads, resizes and saves WPF bitmaps. LoadBitmapSourceAsync is the main entry. It rejects
  * missing or oversized files, and turns HEIC/HEIF files into in-memory JPEGs with ImageMagick when
  * NeedConvertImageFormat allows it. Otherwise it reads the orientation tag from the file's
- * metadata and hands the path and rotation to LoadBitmapSource(path, rotation). Each image it
+ * metadata and hands the path, with the rotation and mirroring the tag asks for, to
+ * LoadBitmapSource(path, rotation, mirror). All eight tag values are handled. Each image it
  * returns is decoded at once and frozen, so it can be passed between threads. ResizeImage and
  * SaveImageToFile work on BitmapSource objects apart from the loading path.
  */
@@ -19,9 +20,29 @@
     public class ImageUtil
     {
         /// <summary>
-        /// Metadata query name passed to ContainsQuery and GetQuery when choosing a rotation.
+        /// Metadata query name passed to ContainsQuery and GetQuery when choosing a rotation and
+        /// mirroring.
         /// </summary>
         private static string ORIENTATION_QUERY = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Values of the orientation tag, named after what must be done to the stored pixels to
+        /// show them upright.
+        /// </summary>
+        private enum PhotoOrientation
+        {
+            Normal = 1,
+            MirrorHorizontal = 2,
+            Rotate180 = 3,
+            MirrorVertical = 4,
+            // Mirrored along the diagonal from top left to bottom right.
+            Transpose = 5,
+            Rotate90 = 6,
+            // Mirrored along the diagonal from top right to bottom left.
+            Transverse = 7,
+            Rotate270 = 8
+        }
+
         /// <summary>
         /// Scales uniformly by the larger of the two ratios, so the result covers the requested box
         /// and may overflow it on one side. Example: a 400x200 source with width 100 and height 100
@@ -67,6 +88,20 @@
         }
 
         /// <summary>
+        /// Returns a frozen copy of the image flipped left to right. OnLoad does the flipping here
+        /// instead of when the image is first drawn.
+        /// </summary>
+        private static BitmapSource MirrorHorizontally(BitmapSource source)
+        {
+            TransformedBitmap flipped = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            flipped.Freeze();
+            CachedBitmap mirrored = new CachedBitmap(
+                flipped, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            mirrored.Freeze();
+            return mirrored;
+        }
+
+        /// <summary>
         /// Used for saving Thumbnail to file.
         /// </summary>
         /// <param name="image"></param>
@@ -146,6 +181,10 @@
             return LoadBitmapSourceAsync(path).Result;
         }
 
+        /// <summary>
+        /// Loads the image turned and mirrored as its orientation tag asks. A missing or unreadable
+        /// tag leaves the stored pixels as they are. Returns null when the image can't be loaded.
+        /// </summary>
         public static async Task<BitmapSource> LoadBitmapSourceAsync(string path)
         {
             try
@@ -208,39 +247,28 @@
                     }
                 }
 
-                Rotation rotate = Rotation.Rotate0;
+                PhotoOrientation orientation = PhotoOrientation.Normal;
                 // DelayCreation with no caching reads only the header and metadata here. The
                 // pixels are decoded later from the path, after this stream is closed.
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     var decoder = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                    var meta = decoder.Metadata as BitmapMetadata;
-                    if (meta != null && meta.ContainsQuery(ORIENTATION_QUERY))
+                    // Only the tag lookup is guarded: without a usable tag the image is still
+                    // worth showing, while a file that can't be opened or decoded is not.
+                    try
                     {
-
-                        object o = meta.GetQuery(ORIENTATION_QUERY);
-                        if (o != null)
+                        var meta = decoder.Metadata as BitmapMetadata;
+                        if (meta != null && meta.ContainsQuery(ORIENTATION_QUERY))
                         {
-                            // Values 6, 3 and 8 select 90, 180 and 270 degree rotation; every
-                            // other value keeps Rotate0.
-                            switch ((ushort)o)
-                            {
-                                case 6:
-                                    rotate = Rotation.Rotate90;
-                                    break;
-                                case 3:
-                                    rotate = Rotation.Rotate180;
-                                    break;
-                                case 8:
-                                    rotate = Rotation.Rotate270;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            orientation = ToOrientation(meta.GetQuery(ORIENTATION_QUERY));
                         }
                     }
-                }
-                return LoadBitmapSource(path, rotate);
+                    catch (Exception e)
+                    {
+                        CommonUtil.LogDebug(e);
+                    }
+                }
+                return LoadBitmapSource(path, GetRotation(orientation), IsMirrored(orientation));
             }
             catch (Exception e)
             {
@@ -250,11 +278,58 @@
         }
 
         /// <summary>
-        /// Decodes the file through a file URI and applies the rotation during decoding. OnLoad
+        /// Interprets a raw tag value. It is normally a ushort, but any value whose text is a whole
+        /// number from 1 to 8 is accepted. Everything else counts as Normal.
+        /// </summary>
+        private static PhotoOrientation ToOrientation(object value)
+        {
+            int number;
+            if (value != null &&
+                int.TryParse(value.ToString(), out number) &&
+                Enum.IsDefined(typeof(PhotoOrientation), number))
+            {
+                return (PhotoOrientation)number;
+            }
+            return PhotoOrientation.Normal;
+        }
+
+        /// <summary>
+        /// Clockwise rotation for an orientation. For the mirrored ones it is the rotation to apply
+        /// before flipping left to right; flipping first would swap Transpose and Transverse.
+        /// </summary>
+        private static Rotation GetRotation(PhotoOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PhotoOrientation.Rotate90:
+                case PhotoOrientation.Transpose:
+                    return Rotation.Rotate90;
+                case PhotoOrientation.Rotate180:
+                case PhotoOrientation.MirrorVertical:
+                    return Rotation.Rotate180;
+                case PhotoOrientation.Rotate270:
+                case PhotoOrientation.Transverse:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static bool IsMirrored(PhotoOrientation orientation)
+        {
+            return orientation == PhotoOrientation.MirrorHorizontal ||
+                orientation == PhotoOrientation.MirrorVertical ||
+                orientation == PhotoOrientation.Transpose ||
+                orientation == PhotoOrientation.Transverse;
+        }
+
+        /// <summary>
+        /// Decodes the file through a file URI and applies the rotation during decoding. With
+        /// mirror set, the rotated image is then flipped left to right. OnLoad
         /// reads the whole file in EndInit, so the file isn't held open afterwards. A relative path
         /// makes the Uri constructor throw, which is logged and turned into null.
         /// </summary>
-        public static BitmapSource LoadBitmapSource(string path, Rotation rotation)
+        public static BitmapSource LoadBitmapSource(string path, Rotation rotation, bool mirror = false)
         {
             try
             {
@@ -267,7 +342,7 @@
                 // Frozen because after a failed HEIC conversion this runs on a pool thread, and
                 // LoadBitmapSource hands the image to the UI thread.
                 bitmapImage.Freeze();
-                return bitmapImage;
+                return mirror ? MirrorHorizontally(bitmapImage) : bitmapImage;
             }
             catch (Exception e)
             {
